Popups on the old explore screen pile up. Opening one leaves the others open, the meeting, total and report popups can survive into the next state, and a late reply can put a popup over whatever the player has opened since. A second meeting choice can also open over the first, which then answers for the wrong meeting.

The screen should show only what the player asked for last, plus the popup it was opened from. Starting or finishing an exploration should leave no popup open. Close, on the screen or the area, should dismiss the top popup before leaving for Main.

The screen has six popups over the node map and the running area: node, time, meeting, total, report, and the two-choice meeting popup created from a prefab. Each opens on its own, by a bare SetActive(true) or an Instantiate, and no opening looks at what is already on screen. The only place that closes anything is OnInitSucceed, and it names just mNode and mTime. That is the root of the problem: no code holds a notion of which popup is current.

The clearest gap is in OnInitSucceed. Its comment says popups must not stay open after an exploration starts or finishes, but mMeeting, mTotal and mReport are never mentioned there. If the report popup is open when a finished exploration brings dstatus back to 0, the area is hidden and the report is still active above the node map. It then describes an exploration that is over.

The two-choice popup has a sharper fault. SELECT_MEET stores the meeting in mSelectAdv and instantiates a new selector each time. Take meeting A and then meeting B, selected before A is answered: two selectors exist, and mSelectAdv holds B. The header says DO_MEETING uses the meeting kept from SELECT_MEET, so an answer given in A's popup is sent for B. Whether the list underneath can really be tapped depends on the prefab's colliders, but nothing in this code prevents it.

The node and time pair has the same shape. CLICK_START keeps mSelectNode and opens the time selector. If the player then clicks another node, the node popup shows the new area while the time selector is still active for the old one, and confirming a time explores the old area. Closing the time selector whenever a node is clicked removes that mismatch without touching how the choice is stored.

Total and report add a timing question, because they open only when their data comes back. Today both handlers activate their view unconditionally. If the player taps total and then report, both end up open. If the player taps total and opens the meetings before the reply, the total lands on top of the meetings.

So I want one rule in one place: the last request decides what is open. OpenPopup closes everything except the popup itself and the one it was opened from, then activates it. The opener matters for the time selector, which sits over the node popup, and for the two-choice popup, which sits over the meeting list. The other openings pass null and stand alone.

I considered simply adding three more SetActive(false) lines to OnInitSucceed. That would cure the leftovers after a finish, but not the stacked selectors, the stale time selector or the late replies. A general stack of open popups is the other candidate, but the views can probably deactivate themselves through their own buttons, so a stack would drift from what is on screen. A fixed array read through activeSelf cannot drift, and the deepest chain is only two.

The two-choice popup cannot live in that array because it is a fresh object each time. I keep it in mSelector instead. The existing comment says it destroys itself after a choice, and Unity then compares the reference equal to null, so the ordinary null check covers both no selector and one that is already gone. With the A then B example, opening B now destroys A's popup first, and the only answer that can still be given belongs to the meeting in mSelectAdv.

For the replies I record which popup is awaited. CLICK_TOTAL and CLICK_REPORT set mAwaited before calling the model, so the order is right even if the model raises its event during the call. Any later opening clears it, and so does a new state. Tapping total and then report leaves mReport awaited: the total reply finds a different popup awaited and its own popup inactive, so it draws nothing, and the report reply opens the report. If the total is tapped and the meetings are opened first, the total reply is likewise ignored.

One case needs care there. If the total is requested twice, the first reply opens it and clears mAwaited, and the second arrives with nothing awaited. Ignoring it outright would lose a redraw that happens today, so OpenAwaited returns activeSelf in that case and an open popup still takes the newer data. A request that fails leaves mAwaited set, which is harmless: the next opening or request replaces it.

Close has to fit the same picture. At present OnClickClose shows Main straight away, even with popups open, and CLOSE_AREA goes through the same method. With the time selector over the node popup, the first press will now close the time selector, the second the node popup, and the third will leave. The array order carries this: mTime comes last and is reached first when walking from the end, while the two-choice popup is checked ahead of the array. Stepping back also clears mAwaited, since a popup arriving just after the player closed something would be a surprise. With nothing open, Close leaves at once as before.

The state change is the one spot where everything must go. OnInitSucceed calls ClosePopups with no exceptions, which covers the five fixed popups, the selector and any awaited reply. This does mean that any other cause of an initialisation event would also close the meeting, total and report popups. I believe only the start of the screen, a started exploration and a finished one lead here, but that should be checked in the model. The array has to be filled in Start before the observers are registered, since the handler relies on it.

I keep the order of activating a view before assigning its Data, because a view that starts inactive may depend on having been activated first. The selector is also built exactly as now: same prefab, parent, scale, trigger and data. The comments on the initialisation and on CLOSE_AREA need to follow the new behaviour, and the header should state the rule, as it already describes the flow of choices.

A test should pin down a few sequences. Selecting two meetings leaves one selector, carrying the second. Clicking a node with the time selector open leaves only the node popup. Total followed by report ends with the report alone, whichever reply comes first. An initialisation with the report open leaves no popup active. Close pressed over the selector leaves the meeting list, pressed again leaves the bare area, and only the third press shows Main.

@@ -6,6 +6,9 @@
  * for the next request: the node from CLICK_START is used by DO_EXPLORE, and the meeting from
  * SELECT_MEET is used by DO_MEETING. A finished exploration requests the initial state again,
  * which brings back the node map.
+ * The popups over the node map and the area follow the player's last request: opening one closes
+ * the rest, apart from the popup it was opened from, and a reply to an older request opens
+ * nothing. A new state closes them all, and Close steps back through them before it leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,15 @@
     private ExploreNodeValue mSelectNode;
     private ExploreAdvValue mSelectAdv;
 
+    // The popups that are part of the screen. The two-choice meeting popup is not among them,
+    // because it is created for each meeting.
+    private GameObject[] mPopups;
+    // The two-choice meeting popup. It destroys itself after a choice, and Unity then compares it
+    // equal to null.
+    private UIExploreMeetSelector mSelector;
+    // The popup the player asked for last whose data has not arrived yet, or null.
+    private GameObject mAwaited;
+
     private ExploreModel mModel;
 
     protected override void Start()
@@ -53,6 +65,16 @@
         // All six views share OnTrigger, which tells their requests apart by type.
         mNode.onTrigger = mTime.onTrigger = mArea.onTrigger = OnTrigger;
         mMeeting.onTrigger = mTotal.onTrigger = mReport.onTrigger = OnTrigger;
+        // The time selector opens over the node popup, so it comes last: CloseTopPopup walks the
+        // array from the end.
+        mPopups = new GameObject[]
+        {
+            mNode.gameObject,
+            mMeeting.gameObject,
+            mTotal.gameObject,
+            mReport.gameObject,
+            mTime.gameObject
+        };
 
         mModel = ModelManager.GetModel<ExploreModel>();
         mModel.AddObserver(ExploreEventType.INIT_SUCCEED, OnInitSucceed);
@@ -98,10 +120,9 @@
     private void OnInitSucceed(object data)
     {
         ExploreAreaValue area = mModel.Area;
-        // The node and time popups close on every initialisation, so they do not stay open after
-        // an exploration starts or finishes.
-        mNode.gameObject.SetActive(false);
-        mTime.gameObject.SetActive(false);
+        // All popups close on every initialisation, so none stays open after an exploration starts
+        // or finishes, and a popup still waiting for its data does not open either.
+        ClosePopups(null, null);
         mArea.gameObject.SetActive(area.dstatus != 0);
         if (area.dstatus != 0)
         {
@@ -136,14 +157,18 @@
 
     private void OnInitTotalSucceed(object data)
     {
-        mTotal.gameObject.SetActive(true);
-        mTotal.Data = mModel.Total;
+        if (OpenAwaited(mTotal.gameObject))
+        {
+            mTotal.Data = mModel.Total;
+        }
     }
 
     private void OnInitReportSucceed(object data)
     {
-        mReport.gameObject.SetActive(true);
-        mReport.Data = new ListCollection(mModel.Reports);
+        if (OpenAwaited(mReport.gameObject))
+        {
+            mReport.Data = new ListCollection(mModel.Reports);
+        }
     }
 
     private void OnFinishSucceed(object data)
@@ -153,7 +178,8 @@
 
     private void OnClickNode()
     {
-        mNode.gameObject.SetActive(true);
+        // This also closes a time selector that was opened for another node.
+        OpenPopup(mNode.gameObject, null);
         // UIButton.current is the clicked button during onClick, so this one handler serves every
         // node button, and the button's name is the area id.
         mNode.Data = mModel.GetNodeByID(int.Parse(UIButton.current.name));
@@ -161,7 +187,97 @@
 
     private void OnClickClose()
     {
-        ModuleManager.Show("Main");
+        // Close goes back one popup at a time and leaves the screen only when none is open.
+        if (!CloseTopPopup())
+        {
+            ModuleManager.Show("Main");
+        }
+    }
+
+    /// <summary>
+    /// Opens a popup and closes the others. The opener, if there is one, stays open below it.
+    /// </summary>
+    private void OpenPopup(GameObject popup, GameObject opener)
+    {
+        ClosePopups(popup, opener);
+        popup.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens a popup whose data has arrived, if the player still waits for it. Returns true when
+    /// the popup is open and should be given the data.
+    /// </summary>
+    private bool OpenAwaited(GameObject popup)
+    {
+        if (mAwaited != popup)
+        {
+            // The player has moved on, but a popup that is already open still takes newer data.
+            return popup.activeSelf;
+        }
+        OpenPopup(popup, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every popup except the two given, which may be null, and stops waiting for data.
+    /// </summary>
+    private void ClosePopups(GameObject popup, GameObject opener)
+    {
+        mAwaited = null;
+        CloseSelector();
+        foreach (GameObject other in mPopups)
+        {
+            if (other != popup && other != opener)
+            {
+                other.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the uppermost popup. Returns false when no popup is open.
+    /// </summary>
+    private bool CloseTopPopup()
+    {
+        // Going back is a newer request than the data still on its way.
+        mAwaited = null;
+        if (mSelector != null)
+        {
+            CloseSelector();
+            return true;
+        }
+        for (int i = mPopups.Length - 1; i >= 0; i--)
+        {
+            if (mPopups[i].activeSelf)
+            {
+                mPopups[i].SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void OpenSelector(ExploreAdvValue adv)
+    {
+        // A selector left from another meeting is closed here, so the answer always belongs to
+        // mSelectAdv.
+        ClosePopups(mMeeting.gameObject, null);
+        mSelectAdv = adv;
+        GameObject go = Instantiate(Load("ExploreMeetSelector")) as GameObject;
+        go.transform.parent = transform;
+        go.transform.localScale = Vector3.one;
+        mSelector = go.GetComponent<UIExploreMeetSelector>();
+        mSelector.onTrigger = OnTrigger;
+        mSelector.Data = mSelectAdv;
+    }
+
+    private void CloseSelector()
+    {
+        if (mSelector != null)
+        {
+            Destroy(mSelector.gameObject);
+        }
+        mSelector = null;
     }
 
     private void OnTrigger(string type, object data)
@@ -170,7 +286,7 @@
         {
             case ExploreEventType.CLICK_START:
                 mSelectNode = data as ExploreNodeValue;
-                mTime.gameObject.SetActive(true);
+                OpenPopup(mTime.gameObject, mNode.gameObject);
                 mTime.Data = mSelectNode;
                 break;
             case ExploreEventType.DO_EXPLORE:
@@ -182,18 +298,12 @@
                 mModel.DoRefresh();
                 break;
             case ExploreEventType.CLICK_MEETING:
-                mMeeting.gameObject.SetActive(true);
+                OpenPopup(mMeeting.gameObject, null);
                 mMeeting.Data = new ListCollection(mModel.Advs);
                 break;
             case ExploreEventType.SELECT_MEET:
                 // The two-choice popup destroys itself after a choice, so each meeting gets a new one.
-                mSelectAdv = data as ExploreAdvValue;
-                GameObject go = Instantiate(Load("ExploreMeetSelector")) as GameObject;
-                go.transform.parent = transform;
-                go.transform.localScale = Vector3.one;
-                UIExploreMeetSelector selector = go.GetComponent<UIExploreMeetSelector>();
-                selector.onTrigger = OnTrigger;
-                selector.Data = mSelectAdv;
+                OpenSelector(data as ExploreAdvValue);
                 break;
             case ExploreEventType.DO_MEETING:
                 // data is the choice sent back by the two-choice meeting popup, and the meeting
@@ -201,9 +311,13 @@
                 mModel.DoMeeting(mSelectAdv.idx, (int)data);
                 break;
             case ExploreEventType.CLICK_TOTAL:
+                // The total and the report open when their data arrives, unless the player has
+                // asked for something else by then.
+                mAwaited = mTotal.gameObject;
                 mModel.DoInitTotal();
                 break;
             case ExploreEventType.CLICK_REPORT:
+                mAwaited = mReport.gameObject;
                 mModel.DoInitReport();
                 break;
             case ExploreEventType.DO_CHECK_REPORT:
@@ -214,8 +328,8 @@
                 mModel.DoFinish();
                 break;
             case ExploreEventType.CLOSE_AREA:
-                // Closing the area leaves the screen the same way the Close button does, back to
-                // "Main".
+                // Closing the area works the same way as the Close button: an open popup closes
+                // first, and without one the screen goes back to "Main".
                 OnClickClose();
                 break;
         }
